The enrollment-process screen always lists every requirement returned by the server. When the list is long, a student who wants to check one requirement, such as the payment or a particular document, has to scroll through all of them. The screen should offer a search box: typing part of a requirement's name narrows the list to matching entries, ignoring letter case, and clearing the text shows everything again. The filter should still apply after a pull-to-refresh, and changing it should not trigger a new request to the server.

Today the view model loads the requirements in `LoadProcMatricula` and passes the server's list to `ReloadProcMatricula`. That method clears `ProcMatriculaL` and adds one `ProcMatriculaItemViewModel` per entry, copying `Clase`, `Codigo`, `Completadas`, `Requisito`, `Restante` and `Total` unchanged. Once the loop ends, the received list is thrown away. The only thing left is the observable collection the page binds to, and it always holds every row.

This is the real obstacle to filtering. If I narrow `ProcMatriculaL` directly, the rows I remove are gone. Widening the filter again would then need another call to the endpoint, and every call to `/ProcMatricula/GetSP_RequisitosProcesoMatriculaMobile` has the same shape, so the server cannot filter for me anyway. The clean fix is to keep the full result in a private field and rebuild the visible collection from it whenever the filter text or the data changes.

So `ReloadProcMatricula` gets a smaller job. It stores the list it receives, falling back to an empty list if the result is null, and then calls a new private `Search` method. `Search` contains the old clear-and-add loop, but it iterates the stored list through a `Where` with a predicate. `System.Linq` is already imported, so `Where` needs no new using. The copying of the six fields stays exactly as it is, which keeps the existing doc comment true. I move that comment onto `Search`, add a sentence saying only matching rows are shown, and give `ReloadProcMatricula` its own short comment about keeping the full list.

The filter text becomes a public `Filter` string property. It follows the pattern of the other properties: it compares against the backing field, assigns, and raises `OnPropertyChanged("Filter")`. It then also calls `Search`. Binding a SearchBar's `Text` two-way to this property narrows the list as the user types, with no extra code behind the page. I also expose `SearchProcCommand` as a `RelayCommand` wrapping `Search`, placed next to `RefreshProcCommand`. That lets a page bind the SearchBar's `SearchCommand` as well. The name follows the same `...ProcCommand` convention as the refresh command, so the two read as a pair in XAML.

The match logic lives in a small private `MatchesFilter`. A null, empty or whitespace-only filter matches everything, which means an untouched search box behaves exactly like today's screen. Otherwise the trimmed filter is looked up in `Requisito` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A row whose `Requisito` is null never matches a non-empty filter, which avoids a null reference. I use `IndexOf` with a comparison type rather than `ToLower().Contains(...)` because it avoids allocating two strings per row on every keystroke. It also behaves consistently regardless of the device culture. `Requisito` on the model is probably a string, since it is copied straight into the item's `Requisito` and shown as the requirement's name. I still have to confirm that in the model class.

I considered filtering on `Codigo` or `Clase` too, but I don't know their types from here. Matching on the human-readable name is what a user typing into a search box expects. Keeping it to `Requisito` keeps the feature small and predictable.

I also looked at the existing `RequisitoMatri` property. Nothing in this class sets it, so it could look like a natural home for the filter text. But a page may already bind it for some other purpose, and silently changing what it drives would be a surprise. A new property with a clear meaning is safer, and `RequisitoMatri`, `TotalE`, `Pendiente` and `Completado` stay as they are.

Initialization order matters because the constructor fires `LoadProcMatricula` without awaiting it. If a binding sets `Filter` before the first response arrives, `Search` must not fail on a null list. So the constructor initializes the stored list to an empty `List<NewProcesoMatriculaMobile>` right after creating `ProcMatriculaL`, before the load starts. In that window `Search` simply produces an empty collection, which is also what the page shows today before data arrives. When the response comes in, `ReloadProcMatricula` applies whatever filter the user has already typed.

Refresh needs no change of its own. `Refresh` still sets `IsRefreshing`, awaits `LoadProcMatricula`, and resets the flag. On success the reload goes through `Search`, so the current filter is re-applied to the fresh data. On failure, `LoadProcMatricula` shows the dialog and returns without touching anything, so the comment "leave the current list unchanged" stays accurate. Because the stored list also survives a failed refresh, the user can keep filtering the last good data while offline. That is a small bonus of keeping the full list instead of only the projected collection.

Here is a concrete case. Suppose the server returns three requirements whose `Requisito` values are "Certificado de notas", "Foto carnet" and "Pago de matrícula". Under the present code `ProcMatriculaL` always holds three items, whatever the user does. With the new lines and `Filter` left null, `MatchesFilter` returns true for every row, so the collection again holds three items in the same order. If the user types "pago", only "Pago de matrícula" matches, so one item is shown. Typing "NOTAS" shows "Certificado de notas", because the comparison ignores case. Typing three spaces is treated as whitespace only, so all three come back. Clearing the box also restores all three, without any request.

Accents are compared ordinally. "matricula" without the accent therefore does not match "matrícula". Accent-insensitive matching would need `CompareInfo` with `CompareOptions.IgnoreNonSpace`, which brings culture into play. I'm leaving that out to keep the behaviour simple and deterministic. It could be a follow-up if users ask for it.

Rebuilding the collection with `Clear` and repeated `Add` raises a reset event plus one add event per row. That is the same pattern the reload already uses, and for a list of enrollment requirements the count is small, so there is no need for a diffing approach. Thread-wise, `Filter` changes come from the UI binding, and `ReloadProcMatricula` runs on the continuation of an await started from the UI thread, so the collection is touched from the UI thread in both paths, as it is today.

Nothing else in the program has to change. `MainViewModel` exposes the instance through its `ProcMatricula` property, and the menu item creates it with the parameterless constructor, which keeps its signature. No existing public member changes name or behaviour. `RefreshProcCommand` still returns a new `RelayCommand(Refresh)`, and with no filter text the displayed list is identical to today's. I also extend the class summary to mention that the list can be narrowed by requirement name.

A test should pin down a few things. With an empty, null or whitespace filter, the collection equals the full result in order. A mixed-case substring selects exactly the rows whose `Requisito` contains it, and rows with a null `Requisito` are skipped. Changing `Filter` after a load re-filters without another call to the API service. A reload with new data keeps the current filter applied. Setting `Filter` before any data has arrived leaves an empty collection and throws nothing.

@@ -15,7 +15,8 @@
 namespace QuasaTia.ViewModels
 {
     /// <summary>
-    /// Loads the enrollment-process requirements and their completion counts.
+    /// Loads the enrollment-process requirements and their completion counts, and lets the list
+    /// be narrowed by requirement name.
     /// </summary>
     public class ProcMatriculaViewModel : INotifyPropertyChanged
     {
@@ -26,6 +27,8 @@
         private DialogService dialogService;
         private NavigationService navigationService;
         private bool isRefreshing = false;
+        private string filter;
+        private List<NewProcesoMatriculaMobile> procMatriculaList;
         #endregion
 
 
@@ -131,6 +134,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Text typed in the search box. Only requirements whose name contains it, ignoring case,
+        /// are shown; an empty or blank value shows them all.
+        /// </summary>
+        public string Filter
+        {
+            get
+            {
+                return filter;
+            }
+            set
+            {
+                if (filter != value)
+                {
+                    filter = value;
+                    OnPropertyChanged("Filter");
+                    Search();
+                }
+            }
+        }
 
         #endregion
 
@@ -160,6 +184,7 @@
             navigationService = new NavigationService();
             dataService = new DataService();
             ProcMatriculaL = new ObservableCollection<ProcMatriculaItemViewModel>();
+            procMatriculaList = new List<NewProcesoMatriculaMobile>();
 
 
             // Started without awaiting, so the constructor returns before the list is filled.
@@ -200,13 +225,23 @@
         }
 
         /// <summary>
+        /// Keeps the full list received so the filter can be applied again without a new request.
+        /// </summary>
+        private void ReloadProcMatricula(List<NewProcesoMatriculaMobile> result)
+        {
+            procMatriculaList = result ?? new List<NewProcesoMatriculaMobile>();
+            Search();
+        }
+
+        /// <summary>
         /// Completadas, Restante and Total are copied as received; nothing is computed here.
-        /// </summary>
-        private void ReloadProcMatricula(List<NewProcesoMatriculaMobile> result)
+        /// Only requirements that match Filter are shown.
+        /// </summary>
+        private void Search()
         {
             ProcMatriculaL.Clear();
 
-            foreach (var p in result)
+            foreach (var p in procMatriculaList.Where(MatchesFilter))
             {
                 ProcMatriculaL.Add(new ProcMatriculaItemViewModel
                 {
@@ -225,6 +260,28 @@
         }
 
       
+        private bool MatchesFilter(NewProcesoMatriculaMobile p)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            return p.Requisito != null &&
+                p.Requisito.IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the current Filter again; meant for the search box's search button.
+        /// </summary>
+        public ICommand SearchProcCommand
+        {
+            get
+            {
+                return new RelayCommand(Search);
+            }
+        }
+
         /// <summary>
         /// Bindings must use this exact name, which differs from the RefreshCommand used by the
         /// other view models.
